Stopping an emotion stage looks abrupt. Unless the element already sits on the frame named by EndFrame, Stop waits a single frame and freezes the strip wherever it happens to be. It also leaves a pending completion alive, so a stopped stage can still invoke its callback.

Stop should bring a started Onse or Loop stage to its EndFrame at the normal frame pace, by the shortest route, and return only once it rests there. Stages that have not started, or that hold one frame, should stop where they are. A stopped stage must not report completion, and calling Init mid-stop must win.

Stop marks the element as stopping, yields on StopEmotion, kills the start and frame tweens and sets State to Stopped. StopEmotion is where a graceful ending ought to happen, since it compares count with the frame named by EndFrame. But when they differ it only yields a WaitForEndOfFrame. One frame later Stop kills the frame tween regardless of what is showing, so EndFrame has almost no influence on how a stopped stage looks.

Take an Onse stage with a FrameRate of 4, an EndFrame of FirstFrame and a DelayBetweenFrames of 0.1, stopped while count is 2. Under the present lines neither branch matches, the coroutine waits until the end of the frame, the tween dies and the image stays at an offset of 0.5, halfway through its gesture. What I want is frame 1, then frame 0, at the same 0.1 second pace, with Stop returning about 0.2 seconds later.

There is a second gap in the same method. Stop kills animationTween and changeFrameTween but never completeDelayedCall. If an Onse stage has reached its EndFrame and is sitting out EndOffset, Stop returns with State at Stopped, and the delayed call still fires and hands the stage to the callback. An owner that has just stopped an element should not hear that it completed, so stopping has to cancel all three tweens.

The simplest repair would be to leave the running frame tween alone and wait until count matches EndFrame. I don't like that for two reasons. A stage on frame 1 moving forward with an EndFrame of FirstFrame would go all the way up to 3 and back before it settles. Worse, the frame tween has a limited number of loops, 2*FrameRate-2, so a Loop stage on its way back down with an EndFrame of LastFrame can run out of calls before it sees the last frame again, and the wait would never end.

So I cancel everything first and start a short walk of its own from the current frame straight to the resting frame. Its loop count is the distance between the two, which is at most FrameRate-1, so three steps for a strip of four. It uses the same DelayBetweenFrames and the same flag as the other delayed calls, so the pace matches normal playback. The first step waits a full delay from the moment of the stop, which can hold the current frame slightly longer than usual; I accept that.

Not every stage should walk. One that is still waiting for StartOffset shows frame 0 and has not begun, and playing it up to its last frame merely because it was stopped would look absurd. StayFirstFrame and StayLastFrame hold a single frame by design, whatever their EndFrame says. I therefore need to know whether the stage has started, which State cannot tell me because Stop overwrites it and Init does not reset it. A private flag, set in StartAnimation and cleared in Init, answers that cleanly.

A Loop stage resting between passes does count as started. If its EndFrame is LastFrame and it is stopped on frame 0, it walks up to the last frame. That keeps the rule simple: a started Onse or Loop stage always ends on EndFrame. For any EndFrame value other than the first or last frame, the element stays on the frame it is showing.

The walk measures its distance from count, so count must always agree with the image. Today it doesn't quite: StartAnimation sets count to 0 and the StayLastFrame case then moves the offset to the last frame, leaving count at 0. I put the pair of assignments in one place that takes a frame index and sets both count and the texture offset, and use it from Init, StartAnimation, ChangeFrame and the stop walk. With a FrameRate of 4 the last frame still comes out at 0.75, because 3 divided by 4 equals 1 minus a quarter.

The wait itself must not be able to hang. I hold on to the walk's tween locally and poll whether it is still active. It goes inactive after its last step, and equally when Init or OnDisable kills it. Polling count instead would hang an owner forever if the element were disabled halfway. Once the walk is done I keep the WaitForEndOfFrame, because the last step only sets an offset, and an owner that moves straight on to another stage would otherwise replace the resting frame before it is ever drawn.

A longer stop makes overlapping calls more likely, so they need an answer. If Init arrives during the walk, it clears isStopping and kills the walk. The old tail of Stop would then kill the new stage's tweens; the new tail kills nothing and only turns Stopping into Stopped, leaving Playing alone if the new stage has already begun. If Stop is called twice, the second call finds isStopping set, starts nothing and waits for the same walk, so neither caller cuts the other short.

Disabling the element is the remaining case. OnDisable already kills the tweens, and a later Stop must not start a fresh walk on an element that is switched off. Clearing the started flag there makes such a Stop return without moving anything. I prefer this to querying the component's enabled state inside Stop, since that property can throw on a destroyed object.

The signature of Stop stays as it is, and AnimationController, which does yield return on TargetElement.Stop(), keeps compiling. What it notices is time: the yield can now last up to FrameRate-1 frame delays. It also passes a callback to Init, and that callback no longer arrives for a stage stopped during EndOffset. I should check that nothing in the controller leans on that late call; probably it only starts the next stage, in which case the late call was a nuisance.

Several comments describe the old behaviour and have to follow: the file header on what Stop does, the summaries of Stop and StopEmotion, the note on the callback path, and the summary of the method that kills all three tweens, which now serves Init and Stop as well as teardown.

Tests should pin the shown frames as well as the State. With four frames, a stop on frame 2 should show 1 and 0 for FirstFrame, and 3 alone for LastFrame, even when the stage was walking backward. A stop before StartOffset elapses should leave frame 0, a StayLastFrame stage should keep 0.75, and a stop during EndOffset should leave the callback uncalled. I would add one case for Init during the walk, where the new stage must play normally, and one for disabling mid-walk, where Stop must still return.

@@ -5,7 +5,8 @@
  * StartAnimation either holds the first or last frame or starts a per-frame tween that walks the
  * strip forward and back through ChangeFrame. When an Onse stage reaches the frame named by
  * EndFrame, CompleteAnimation waits EndOffset and then invokes the callback given to Init. Stop is
- * a coroutine that the owner yields on to halt the frame tweens.
+ * a coroutine that the owner yields on: it cancels whatever is still scheduled, walks the strip
+ * the short way to the frame named by EndFrame and ends once the element rests there.
  */
 using DG.Tweening;
 using Sound;
@@ -31,7 +32,15 @@
         /// </summary>
         [SerializeField]
         int count = 0;
+        /// <summary>
+        /// Set by Stop and cleared by Init, so a repeated Stop joins the walk already under way.
+        /// </summary>
         bool isStopping = false;
+        /// <summary>
+        /// True from the first StartAnimation of a stage until the next Init or until the element
+        /// is disabled. Only a started stage has something to finish when it is stopped.
+        /// </summary>
+        bool hasStarted = false;
         public EmotionState State = EmotionState.Stopped;
 
         EmotionStage info;
@@ -52,19 +61,15 @@
             this.onCompleteCallback = onCompleteCallback;
             isStopping = false;
             isReverseAnimation = false;
+            hasStarted = false;
 
             this.info = info;
-            animationTween.Kill();
-            changeFrameTween.Kill();
-            completeDelayedCall.Kill();
-
-            target.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
+            KillTweeners();
+
             // With a FrameRate of 4 the scale is 0.25, so the Image shows one quarter of the strip
             // at a time.
             target.material.SetTextureScale("_MainTex", new Vector2(1f / info.FrameRate, 1f));
-
-            currentOffset = Vector2.zero;
-            count = 0;
+            ShowFrame(0);
 
             ChangeTargetSprite();
             // StartAnimation waits StartOffset seconds. For Loop stages this delayed call repeats
@@ -81,17 +86,30 @@
         }
 
         /// <summary>
-        /// Marks the element as stopping, lets StopEmotion either end the frame tween at once or
-        /// wait one frame, then kills the start and frame tweens whatever frame is showing.
+        /// Cancels the start, frame and completion calls, then lets a started Onse or Loop stage
+        /// walk to the frame named by EndFrame and returns once it rests there. A stage still
+        /// waiting for StartOffset, or one that holds a single frame, stops where it is. The
+        /// callback given to Init is not invoked for a stopped stage.
         /// </summary>
         public IEnumerator Stop()
         {
-            isStopping = true;
-            this.State = EmotionState.Stopping;
+            // A second call finds isStopping set and only waits for the walk of the first.
+            if (!isStopping)
+            {
+                isStopping = true;
+                this.State = EmotionState.Stopping;
+                KillTweeners();
+                StartStopWalk();
+            }
+
             yield return StopEmotion();
-            animationTween.Kill();
-            changeFrameTween.Kill();
-            this.State = EmotionState.Stopped;
+
+            // If Init took the element over during the walk, its stage may be Playing by now and
+            // must be left alone.
+            if (this.State == EmotionState.Stopping)
+            {
+                this.State = EmotionState.Stopped;
+            }
         }
 
         private void ChangeTargetSprite()
@@ -121,14 +139,13 @@
         {
             this.State = EmotionState.Playing;
             ChangeTargetSprite();
-            count = 0;
+            hasStarted = true;
 
             switch (info.Duration)
             {
                 case EmotionDuration.Onse:
                 case EmotionDuration.Loop:
-                    currentOffset = Vector2.zero;
-                    target.material.SetTextureOffset("_MainTex", currentOffset);
+                    ShowFrame(0);
                     changeFrameTween.Kill();
                     // The loop count 2*FrameRate-2 covers one round trip: with a FrameRate of 4
                     // the six calls show frames 1, 2, 3, 2, 1, 0. A stage ending on LastFrame
@@ -139,14 +156,12 @@
                     break;
 
                 case EmotionDuration.StayFirstFrame:
-                    currentOffset = Vector2.zero;
-                    target.material.SetTextureOffset("_MainTex", currentOffset);
+                    ShowFrame(0);
                     break;
 
                 case EmotionDuration.StayLastFrame:
-                    // Offset of the last frame; a FrameRate of 4 gives 0.75.
-                    currentOffset = new Vector2(1f - 1f / info.FrameRate, 0f);
-                    target.material.SetTextureOffset("_MainTex", currentOffset);
+                    // With a FrameRate of 4 this is frame 3, at an offset of 0.75.
+                    ShowFrame(info.FrameRate - 1);
                     break;
             }
 
@@ -154,7 +169,7 @@
 
         /// <summary>
         /// The only path to the Init callback, reached from ChangeFrame. Loop, StayFirstFrame and
-        /// StayLastFrame stages never get here.
+        /// StayLastFrame stages never get here, and Stop cancels the delay while it is pending.
         /// </summary>
         private void CompleteAnimation()
         {
@@ -169,40 +184,113 @@
         }
 
         /// <summary>
-        /// Ends the frame tween at once when the element already sits on the frame named by
-        /// EndFrame; otherwise it yields until the end of the frame.
+        /// Waits for the walk begun by StartStopWalk. Ends without yielding when there is none
+        /// because the element already rests where it should.
         /// </summary>
         IEnumerator StopEmotion()
         {
-            if (info != null && count == info.FrameRate - 1 && isStopping && info.EndFrame == EmotionEndFrame.LastFrame)
-            {
-                changeFrameTween.Kill();
-            }
-            else if (info != null && count == 0 && isStopping && info.EndFrame == EmotionEndFrame.FirstFrame)
-            {
-                changeFrameTween.Kill();
-            }
-            else
+            var walk = changeFrameTween;
+
+            if (walk == null || !walk.IsActive())
+            {
+                yield break;
+            }
+
+            // The walk goes inactive after its last step, and also when Init or OnDisable kills
+            // it, so the owner never waits on a walk that cannot finish.
+            while (isStopping && walk.IsActive())
+            {
+                yield return null;
+            }
+
+            // The last step has only set the offset. Waiting for the end of the frame lets it be
+            // drawn before the owner moves on to another stage.
+            if (isStopping)
             {
                 yield return new WaitForEndOfFrame();
             }
         }
 
-        private void ChangeFrame()
-        {
-            if (!isReverseAnimation)
-            {
-                // Clamping keeps count between 0 and FrameRate-1 even if more tween calls arrive.
-                count = Math.Min(count + 1, info.FrameRate - 1);
-            }
-            else
-            {
-                count = Math.Max(count - 1, 0);
-            }
-
+        /// <summary>
+        /// Starts the tween that leads from the frame shown to the resting frame, one step per
+        /// DelayBetweenFrames. Does nothing when the element is already there.
+        /// </summary>
+        private void StartStopWalk()
+        {
+            var stopFrame = GetStopFrame();
+            // From frame 2 to frame 0 takes two steps, whichever way the pass was heading.
+            var steps = Math.Abs(stopFrame - count);
+
+            if (steps == 0)
+            {
+                return;
+            }
+
+            changeFrameTween = DOVirtual.DelayedCall(info.DelayBetweenFrames, () => StepTowards(stopFrame), true);
+            changeFrameTween.SetLoops(steps, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Frame on which a stop comes to rest: the one named by EndFrame for a started Onse or
+        /// Loop stage, and the frame already shown in every other case.
+        /// </summary>
+        private int GetStopFrame()
+        {
+            if (!hasStarted || (info.Duration != EmotionDuration.Onse && info.Duration != EmotionDuration.Loop))
+            {
+                return count;
+            }
+
+            switch (info.EndFrame)
+            {
+                case EmotionEndFrame.FirstFrame:
+                    return 0;
+
+                case EmotionEndFrame.LastFrame:
+                    return info.FrameRate - 1;
+
+                default:
+                    return count;
+            }
+        }
+
+        private void StepTowards(int frame)
+        {
+            if (count < frame)
+            {
+                ShowFrame(count + 1);
+            }
+            else if (count > frame)
+            {
+                ShowFrame(count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows one frame of the strip, keeping count and the texture offset in step. The stop
+        /// walk relies on count being the frame that is visible.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            count = frame;
             // Frame 2 of 4 gives an offset of 0.5.
             currentOffset = new Vector2((count * 1f) / info.FrameRate, 0f);
             target.material.SetTextureOffset("_MainTex", currentOffset);
+        }
+
+        private void ChangeFrame()
+        {
+            if (!isReverseAnimation)
+            {
+                // Clamping keeps count between 0 and FrameRate-1 even if more tween calls arrive.
+                count = Math.Min(count + 1, info.FrameRate - 1);
+            }
+            else
+            {
+                count = Math.Max(count - 1, 0);
+            }
+
+            ShowFrame(count);
 
             if (count == info.FrameRate - 1)
             {
@@ -227,7 +315,9 @@
 
 
         /// <summary>
-        /// Kills all three tweens so none of them fires on a disabled or destroyed element.
+        /// Kills all three tweens. Init and Stop use it to drop what the current stage still has
+        /// scheduled; OnDisable and OnDestroy use it so none of them fires on a disabled or
+        /// destroyed element.
         /// </summary>
         private void KillTweeners()
         {
@@ -254,6 +344,8 @@
 
         void OnDisable()
         {
+            // The stage is cut off here, so a later Stop has no walk to make.
+            hasStarted = false;
             this.KillTweeners();
         }
     }
